Setting a receipt's RC override treats deleted acts and direct-replacement acts as if they were still in play. They feed the totals that decide how much deferred override is allowed, and they are handed on as acts that may receive it. Balancing to an allowed amount leaves both kinds out, so the two operations can disagree over the same receipt. RC override balancing should ignore deleted and direct-replacement acts throughout, and change nothing when no other unlocked act remains. Both operations should follow one shared set of rules. Results for allowed-amount balancing must stay as they are.

DistributeOverride and DistributeAllowed do closely related work, but they disagree on which acts count. DistributeAllowed admits an act only if it is found, not Deleted and not IsDirectReplacement. DistributeOverride admits every act that is found. From there a deleted or direct-replacement act adds its replacement cost, RCBPaid and ACV to the totals, and if it is unlocked it also lands in nonPaid.

What convinces me that this is an oversight is the second half of DistributeOverride itself. When totalPaid stays below totalRC, the loop that resets the override to 0 does check Deleted and IsDirectReplacement before touching an act. So the method already treats those acts as ineligible in one branch, while the other branch passes the unfiltered nonPaid list to GetMaxOverridePossible and SetOverrideDeferredAmountOverRC. Those two may filter internally, which I still have to check, but even then the totals compared just before would be computed over the wrong set.

The example in the method's summary makes a good starting point. One unlocked act has RC 1000, ACV 600, RCBPaid 100 and effective ARC 900, so its recoverable amount is 200. With a total of 300, totalPaid is 1200, and the amount to distribute is 1200 - 1000 + 200 = 400 before the cap. That stays the answer both today and afterwards, because the act is neither deleted nor a direct replacement.

Now I add a deleted, unlocked act with RC 500, ACV 300, RCBPaid 0 and effective ARC 300, assuming a deleted act still reports those amounts. Its recoverable part is 0. Under the present lines totalRC becomes 1500 and totalPaid becomes 100 + 300 + 0 + 900 + 200 = 1500. The comparison still takes the upper branch, but the amount is 1500 - 1500 + 200 = 200, and the list it goes to holds both acts. With the deleted act ignored, the result is 400 again, aimed at the live act alone.

A slightly smaller total shows a worse effect, because the branch itself flips. With 250, the present code gets a totalPaid of 1450 against a totalRC of 1500, so it resets the live act's override to 0, provided the act offers the GT option. Ignoring the deleted act gives 1150 against 1000, and 1150 - 1000 + 200 = 350 is distributed, subject to the cap. One act that is no longer in play decides whether the user's figure is applied at all.

The early return has the same flaw. If every live act is locked and the only unlocked one is deleted, nonPaid.Count is 1 today, so the method carries on and may offer an override to the deleted act. Once the list holds only eligible acts, it is empty in that situation and the method returns without changing anything. That is what the existing guard is plainly meant to do, and its comment needs a small correction, since it now speaks of counted acts and not of found ones.

The smallest fix is to copy the two extra conditions into the gathering loop of DistributeOverride. I don't want to stop there, because the eligibility condition would then be written out in both gathering loops and both reset loops, and the present mismatch is what happens when one copy is left behind. I put the rule in TryGetBalancingAct, which looks up the act and answers whether it takes part. Both gathering loops and the reset go through it.

The two methods also repeat their outcomes. The branch above replacement cost in each one asks GetMaxOverridePossible for the cap, rounds to two decimals, takes the smaller figure, clamps a negative amount to 0 while setting tooHigh, and calls SetOverrideDeferredAmountOverRC. Only the incoming amount differs. ApplyOverrideAboveRC takes that amount and does the rest. The reset loops are identical, so they become ClearOverrides. What remains in DistributeOverride and DistributeAllowed is the arithmetic that really distinguishes them.

I considered merging the gathering loops as well, and decided against it. DistributeOverride accumulates a recoverable amount, while DistributeAllowed keeps sums of its own, and its totalRCBPaid means ACV plus RCBPaid. A shared accumulator would have to carry fields that only one side reads, and that would blur two similar names. Sharing the eligibility rule gives the consistency I need without that cost. Filtering the ID lists before they reach DistributeOverride is possible too, but then the method would depend on each of its callers remembering to do it.

For DistributeAllowed nothing should change in value. With RC 1000, ACV 600, RCBPaid 100 and a total of 1200, it computes 1200 - 700 - 0 = 500 today and caps that with GetMaxOverridePossible. Afterwards it passes the same 500 to the shared helper, which rounds it and applies the same cap. The order of operations is preserved: rounding comes before the minimum, and the clamp comes after it. The reset below ACV keeps the same condition, including the IsOverrideDeferredOptionAvailableForGT check.

Locked acts deserve a separate thought. A locked act that has an ARC contributes its deferred payment to oldOverDefSum. If that act is deleted or a direct replacement, the new filter drops this contribution along with its RC, ACV and payments. That is the consistent choice, because keeping the deferred payment while dropping the replacement cost would push totalPaid up against a smaller totalRC. DistributeAllowed already leaves such acts out before it looks at the lock.

There is one visible consequence to accept. An override that already sits on a deleted act is not cleared by this method. The reset branch skips those acts today, so that part is no different. In the upper branch, the setter no longer receives them, so whatever it may have written there before is no longer written. I think this is right, since balancing live acts should not rewrite ones that have been taken out. The screens that set an RC override probably show only live rows, but that should be checked.

The signatures of both private methods stay the same, so SetReceiptRCOverride and SetReceiptAllowedRC need no adjustment. There is also a separate PTInfo in another project with its own DistributeOverride taking the same two lists. Whether it needs the same correction is a question for that project, and I leave it alone here. The three helpers are private, so nothing new is offered to callers.

Tests should pin the difference first. The live act with a total of 300 should give the same override whether or not a deleted act is in the list, and the same holds for a direct replacement. The 250 case should distribute an amount and not reset. A list whose only unlocked act is deleted should leave every act untouched. A locked, deleted act with an ARC should have no influence on the result. For DistributeAllowed I would keep one case above replacement cost, one above it whose amount goes negative so that it clamps to 0, and one below ACV, to show that sharing the helpers moves nothing.

@@ -234,9 +234,11 @@
         #region Allowed Budget Line/Receipt Balancing
 
         /// <summary>
-        /// Every found act adds to the RC, `RCBPaid` and ACV totals. It also adds a recoverable
-        /// amount of max(min(RC, effective ARC) - ACV - RCBPaid, 0). Locked acts that have an ARC
-        /// add their deferred payment to `oldOverDefSum`, and the unlocked acts form `nonPaid`.
+        /// Counts only acts that are not deleted and not direct replacements, the same rule as in
+        /// `DistributeAllowed`. Each one adds to the RC, `RCBPaid` and ACV totals, plus a
+        /// recoverable amount of max(min(RC, effective ARC) - ACV - RCBPaid, 0). Locked acts that
+        /// have an ARC add their deferred payment to `oldOverDefSum`, and the unlocked acts form
+        /// `nonPaid`.
         /// Example: one unlocked act with RC 1000, ACV 600, `RCBPaid` 100 and effective ARC 900
         /// gives a recoverable amount of 200. With a total of 300, `totalPaid` is 100 + 300 + 0 +
         /// 600 + 200 = 1200.
@@ -256,7 +258,7 @@
             foreach (int actID in actIDs)
             {
                 IPTItemActDoc actDoc;
-                if (EstData.Estimate.Get(actID, out actDoc))
+                if (TryGetBalancingAct(actID, out actDoc))
                 {
                     totalRC += actDoc.GetReplacementCost();
                     paymentsTotal += actDoc.RCBPaid;
@@ -278,7 +280,8 @@
                 }
             }
 
-            // Returns early when every act is locked or none was found, so no act is changed.
+            // Returns early when every counted act is locked or there is none, so no act is
+            // changed.
             if (nonPaid.Count == 0)
             {
                 return;
@@ -289,40 +292,13 @@
             //Balance Act to Equal RC
             if (SysMath.CompareDoubles(totalPaid, totalRC) >= 0)
             {
-                double maxToDistribute = GetMaxOverridePossible(nonPaid);
-                // With the example above, 1200 - 1000 + 200 = 400, which is then capped by
-                // `GetMaxOverridePossible` over the unlocked acts.
-                double equalRCAmount = SysMath.Round(totalPaid - totalRC + rcbRecoverableAmt, 2);
-
-                double overrideTotal = Math.Min(equalRCAmount, maxToDistribute);
-
-                bool tooHigh = false;
-                // A negative amount is clamped to 0 and `tooHigh` is set. Both are passed to the
-                // over-RC setter.
-                if (SysMath.CompareDoubles(overrideTotal, 0) < 0)
-                {
-                    overrideTotal = 0;
-                    tooHigh = true;
-                }
-
-                SetOverrideDeferredAmountOverRC(nonPaid, overrideTotal, tooHigh);
+                // With the example above, 1200 - 1000 + 200 = 400 before the cap is applied.
+                ApplyOverrideAboveRC(nonPaid, totalPaid - totalRC + rcbRecoverableAmt);
             }
             else
             {
-                // When the paid amounts stay below RC, the override is reset to 0. This happens
-                // only on unlocked acts that are not deleted, not direct replacements and offer
-                // the GT override option.
-                foreach (int actID in nonPaid)
-                {
-                    IPTItemActDoc actDoc;
-                    if (EstData.Estimate.Get(actID, out actDoc) && !actDoc.Deleted && !actDoc.IsDirectReplacement)
-                    {
-                        if (actDoc.IsOverrideDeferredOptionAvailableForGT())
-                        {
-                            actDoc.OverrideDeferredAmount(0, null, null, null);
-                        }
-                    }
-                }
+                // When the paid amounts stay below RC, the override is reset to 0.
+                ClearOverrides(nonPaid);
             }
         }
 
@@ -348,7 +324,7 @@
             foreach (int actID in actIDs)
             {
                 IPTItemActDoc actDoc;
-                if (EstData.Estimate.Get(actID, out actDoc) && !actDoc.Deleted && !actDoc.IsDirectReplacement)
+                if (TryGetBalancingAct(actID, out actDoc))
                 {
                     totalReplacementCost += actDoc.GetReplacementCost();
                     totalACV += actDoc.GetACV();
@@ -378,34 +354,14 @@
             // 0 = 500, capped by the override maximum.
             if (SysMath.CompareDoubles(total, totalReplacementCost) > 0)
             {
-                double maxToDistribute = GetMaxOverridePossible(nonPaid);
-                double overrideTotal = Math.Min(SysMath.Round(total - totalRCBPaid - lockedOverDefSum, 2), maxToDistribute);
-
-                bool tooHigh = false;
-                if (SysMath.CompareDoubles(overrideTotal, 0) < 0)
-                {
-                    overrideTotal = 0;
-                    tooHigh = true;
-                }
-
-                SetOverrideDeferredAmountOverRC(nonPaid, overrideTotal, tooHigh);
+                ApplyOverrideAboveRC(nonPaid, total - totalRCBPaid - lockedOverDefSum);
                 return;
             }
             // Below ACV, the override is reset to 0 on each eligible unlocked act, as in
             // `DistributeOverride`.
             if (SysMath.CompareDoubles(total, totalACV) < 0)
             {
-                foreach (int actID in nonPaid)
-                {
-                    IPTItemActDoc actDoc;
-                    if (EstData.Estimate.Get(actID, out actDoc) && !actDoc.Deleted && !actDoc.IsDirectReplacement)
-                    {
-                        if (actDoc.IsOverrideDeferredOptionAvailableForGT())
-                        {
-                            actDoc.OverrideDeferredAmount(0, null, null, null);
-                        }
-                    }
-                }
+                ClearOverrides(nonPaid);
                 return;
             }
             else
@@ -444,6 +400,49 @@
         public void SetReceiptRCOverride(ItemActIDList lockedActs, ItemActIDList itemActs, double overrideAmount)
         {
             DistributeOverride(itemActs, lockedActs, overrideAmount);
+        }
+
+        /// <summary>
+        /// Finds an act that takes part in balancing. Returns false when the ID is not found, or
+        /// when the act is deleted or a direct replacement.
+        /// </summary>
+        private bool TryGetBalancingAct(int actID, out IPTItemActDoc actDoc)
+        {
+            return EstData.Estimate.Get(actID, out actDoc) && !actDoc.Deleted && !actDoc.IsDirectReplacement;
+        }
+
+        /// <summary>
+        /// Rounds `amount` to cents, caps it by `GetMaxOverridePossible` and hands it to the
+        /// over-RC setter. A negative amount is clamped to 0 and reported as too high.
+        /// </summary>
+        private void ApplyOverrideAboveRC(ItemActIDList unlockedIDs, double amount)
+        {
+            double maxToDistribute = GetMaxOverridePossible(unlockedIDs);
+            double overrideTotal = Math.Min(SysMath.Round(amount, 2), maxToDistribute);
+
+            bool tooHigh = false;
+            if (SysMath.CompareDoubles(overrideTotal, 0) < 0)
+            {
+                overrideTotal = 0;
+                tooHigh = true;
+            }
+
+            SetOverrideDeferredAmountOverRC(unlockedIDs, overrideTotal, tooHigh);
+        }
+
+        /// <summary>
+        /// Resets the override to 0 on each balancing act that offers the GT override option.
+        /// </summary>
+        private void ClearOverrides(ItemActIDList unlockedIDs)
+        {
+            foreach (int actID in unlockedIDs)
+            {
+                IPTItemActDoc actDoc;
+                if (TryGetBalancingAct(actID, out actDoc) && actDoc.IsOverrideDeferredOptionAvailableForGT())
+                {
+                    actDoc.OverrideDeferredAmount(0, null, null, null);
+                }
+            }
         }
 
         #endregion //Allowed Budget Line/Receipt Balancing
